Calling a second setter on GPElementsGeneratorSettingsManager does not fully replace the first. After by-moves and then by-rate, the by-moves parameters can still be read back, and the same happens the other way round, with or without a list. The list setters also keep the caller's own array, so changing that array later silently changes the level's list. The settings read back should always be exactly what the last setter call was given: unused parameters back at their default value, the list fixed at the time of the call, and a null list treated as empty.

The class summary promises that each setter replaces the previous choice. The setters keep that promise for the generator and the list, but not for the parameters. SetGeneratorByMoves writes byMovesMetaParams, empties the list and points both generator fields at by-moves. It never touches byRateParameters. SetGeneratorByRate is the mirror image and never touches byMovesMetaParams.

Take a call to SetGeneratorByMoves with parameters m1, followed by SetGeneratorByRate with r1. Today GetGpElementsGenerator would hand back the by-rate generator and GetMTGeneratorByRateParam returns r1, but GetByMovesMetaParams still returns m1, which belongs to a choice that no longer exists. The program binds this manager as a singleton, so one instance takes every setter call made in its context and nothing else wipes the leftovers.

The list setters inherit the gap because they go through the plain ones. SetGeneratorByList_AndThenMoves calls SetGeneratorByMoves, then puts the list back and selects the list generator. Calling it after SetGeneratorByList_AndThenRate therefore leaves the old rate parameters readable. Any code that judges the mode by which parameters are present would be misled; whether such code exists still has to be checked, but the getter gives a wrong answer either way.

There is a second way for the settings to drift from the last call. Both list setters store the reference they receive. When the elements are written out one by one, the params keyword builds a fresh array and no harm is done. When a caller passes an array it already holds, the manager and the caller share it. Suppose the array holds a and b, and after the call the caller overwrites the first slot with c. Today GetSpawnableElementsToGenerate returns c, b, although no setter was called with that list. With a copy taken during the call it returns a, b.

The smallest cure for the parameters would be one extra assignment in each plain setter. I prefer to gather the replacement in one private method, ReplaceChoice, which receives the generator to run, the generator that follows the list, and the list itself. It sets those three and puts both parameter sets back to their defaults. Each setter then stores only the parameters it was given. The flaw arises because every setter has to remember which fields the others write, and a single method that covers all five fields takes that burden away.

It also makes the list setters easier to read. They currently establish a plain choice and then undo half of it, which needs a three-line comment to explain. With ReplaceChoice they state the outcome directly: the list generator runs first, and by-moves or by-rate comes after it. The final generator fields are the same as today in all four cases.

For the reset I use default(GeneratorByMovesMetaParams) and default(GeneratorByRateParameters) instead of null. These lines do not settle whether the types are classes or structs, and the default expression is valid for both. It also gives exactly what the untouched fields hold before any setter runs, so a manager that has only ever been set by rate and one that was switched to by rate now look the same from outside.

The order inside a setter matters. The reset has to come first and the new parameters second, otherwise a setter would wipe its own input. Feeding the manager's current values back in is safe too: if a caller passes the result of GetByMovesMetaParams to SetGeneratorByList_AndThenMoves, the argument is evaluated before the method body starts, so the reset cannot affect it. Passing back the array from GetSpawnableElementsToGenerate works likewise, because the copy is finished before the field is assigned.

Copying forces a decision about null, since a null array has no length to read. Today a null list is simply stored, which contradicts the field's own comment that it is empty rather than null. I treat it as an empty list, in line with that comment: the list generator is still the one selected, with nothing to spawn before the after-list generator takes over. A caller that passes null therefore gets a zero-length array back from the getter instead of null.

The copy is shallow. It fixes which elements are in the list and in what order, and does not duplicate the elements themselves. If SpawnableElement is a class, changing a property of an element would still show through. I leave that alone, because duplicating elements would need knowledge of the type that this manager has no business holding, and the elements probably serve as plain descriptions anyway.

I considered copying on the way out as well and decided against it. GetSpawnableElementsToGenerate is documented as handing out the array itself, and the list generator may fetch it repeatedly, so a copy per call could cost an allocation for each request. Code that relies on getting the same array twice also keeps working. The comment should instead say that the array belongs to the manager and is for reading. The parameter getters need a line each too, stating when they return a default value, because that is now a guarantee callers can use. One thing to check is that no level fills its array only after handing it over, as such late additions would no longer arrive.

A test should run the setters in pairs on one instance and compare every getter after the second call. By-moves then by-rate must give the default by-moves parameters, r1, an empty list and the by-rate generator in both generator positions; the reverse order must mirror that. List-then-rate followed by list-then-moves must leave the rate parameters at their default. Further cases should overwrite a slot of the caller's array after the call and expect the original elements, pass null and expect a zero-length array, and confirm that two reads of the list return the same instance.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Keeps the level's generator choice and its parameters: by moves, by rate, or a fixed list
-/// followed by one of the two. Each setter replaces the previous choice.
+/// followed by one of the two. Each setter replaces the previous choice as a whole: generator,
+/// parameters and list, so nothing of an earlier call can be read back after a later one.
 /// </summary>
 public class GPElementsGeneratorSettingsManager : IGPElementsGeneratorSettingsManager
 {
@@ -27,7 +28,8 @@
 	private GeneratorByRateParameters byRateParameters;
 	/// <summary>
 	/// Empty rather than null, so a list generator set up with nothing to spawn sends its first
-	/// request straight to the after-list generator.
+	/// request straight to the after-list generator. Always the manager's own array, so a caller
+	/// that keeps the one it passed in can change it without changing the level's list.
 	/// </summary>
 	private SpawnableElement[] spawnableElements = new SpawnableElement[0];
 
@@ -35,36 +37,28 @@
 
 	public void SetGeneratorByMoves(GeneratorByMovesMetaParams param)
 	{
+		// The empty list drops one left by an earlier list setter.
+		this.ReplaceChoice(this.gpElementsGeneratorByMoves, this.gpElementsGeneratorByMoves, new SpawnableElement[0]);
 		this.byMovesMetaParams = param;
-		// Drops a list left by an earlier list setter.
-		this.spawnableElements = new SpawnableElement[0];
-		this.afterListGenerator = this.gpElementsGeneratorByMoves;
-		this.gpElementsGenerator = this.gpElementsGeneratorByMoves;
 	}
 
 	public void SetGeneratorByRate(GeneratorByRateParameters generatorByRateParameters)
 	{
+		this.ReplaceChoice(this.gpElementsGeneratorByRate, this.gpElementsGeneratorByRate, new SpawnableElement[0]);
 		this.byRateParameters = generatorByRateParameters;
-		this.spawnableElements = new SpawnableElement[0];
-		this.afterListGenerator = this.gpElementsGeneratorByRate;
-		this.gpElementsGenerator = this.gpElementsGeneratorByRate;
 	}
 
 	public void SetGeneratorByList_AndThenMoves(GeneratorByMovesMetaParams generatorByMovesMetaParams, params SpawnableElement[] spawnableElements)
 	{
-		// SetGeneratorByMoves clears the list and points both fields at by-moves; the two lines
-		// after it restore the list and make the list generator run first, with by-moves
-		// following.
-		this.SetGeneratorByMoves(generatorByMovesMetaParams);
-		this.spawnableElements = spawnableElements;
-		this.gpElementsGenerator = this.gpElementGeneratorByList;
+		// The list generator runs first, with by-moves following.
+		this.ReplaceChoice(this.gpElementGeneratorByList, this.gpElementsGeneratorByMoves, spawnableElements);
+		this.byMovesMetaParams = generatorByMovesMetaParams;
 	}
 
 	public void SetGeneratorByList_AndThenRate(GeneratorByRateParameters mtsGlobalSpawnRate, params SpawnableElement[] spawnableElements)
 	{
-		this.SetGeneratorByRate(mtsGlobalSpawnRate);
-		this.spawnableElements = spawnableElements;
-		this.gpElementsGenerator = this.gpElementGeneratorByList;
+		this.ReplaceChoice(this.gpElementGeneratorByList, this.gpElementsGeneratorByRate, spawnableElements);
+		this.byRateParameters = mtsGlobalSpawnRate;
 	}
 
 	#endregion
@@ -86,18 +80,25 @@
 		return this.gpElementsGenerator;
 	}
 
+	/// <summary>
+	/// The type's default value unless the last setter chose by-rate, alone or after a list.
+	/// </summary>
 	public GeneratorByRateParameters GetMTGeneratorByRateParam()
 	{
 		return this.byRateParameters;
 	}
 
+	/// <summary>
+	/// The type's default value unless the last setter chose by-moves, alone or after a list.
+	/// </summary>
 	public GeneratorByMovesMetaParams GetByMovesMetaParams()
 	{
 		return this.byMovesMetaParams;
 	}
 
 	/// <summary>
-	/// Hands out the array itself, not a copy.
+	/// Hands out the manager's own array, not a copy, so it is for reading only. It is never the
+	/// array that was passed to a list setter.
 	/// </summary>
 	public SpawnableElement[] GetSpawnableElementsToGenerate()
 	{
@@ -110,4 +111,32 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Overwrites everything an earlier setter may have left. Both parameter sets go back to their
+	/// defaults, so a setter stores its own parameters after this call, not before it.
+	/// </summary>
+	private void ReplaceChoice(IGPElementsGenerator generator, IGPElementsGenerator afterList, SpawnableElement[] elements)
+	{
+		this.gpElementsGenerator = generator;
+		this.afterListGenerator = afterList;
+		this.spawnableElements = CopyElements(elements);
+		this.byMovesMetaParams = default(GeneratorByMovesMetaParams);
+		this.byRateParameters = default(GeneratorByRateParameters);
+	}
+
+	/// <summary>
+	/// Copies the array but not the elements in it; null counts as an empty list.
+	/// </summary>
+	private static SpawnableElement[] CopyElements(SpawnableElement[] elements)
+	{
+		if (elements == null)
+		{
+			return new SpawnableElement[0];
+		}
+
+		SpawnableElement[] copy = new SpawnableElement[elements.Length];
+		elements.CopyTo(copy, 0);
+		return copy;
+	}
 }
